Opening the main window is fragile. The UI language comes from the shell language ID, which is cast to int and handed to CultureInfo without any check. If the ID names no culture on this machine, the constructor throws out of Main and the whole program goes down with an unhandled exception, on first start or after a restart. An ID larger than an int is cut down silently and can pick an unrelated language. A MainFrame that fails to build is also not reported. An unusable language ID should keep the current UI language. A window that cannot be built should be reported like a failed environment check.

Right now, after the environment checks pass, Main runs a do/while loop. Each pass clears Restart and Shared.ProgramList and reads FLD.FLDisk.LanguageShellID(), a long. It builds a CultureInfo from (int)languageShellId, assigns it to the UI culture of the current thread, and calls Application.Run(new MainFrame()). MainFrame sets Program.Restart = true when the user changes something that needs a fresh window, so the loop runs again, probably more than once in a session.

The environment checks sit in a try/catch that hides the splash, shows the error through Zennelia.UI.Messages.ShowError and returns. The loop has no such protection. Two of the things in it that can throw are the CultureInfo constructor and the MainFrame constructor. Either exception leaves Main unhandled. The user then gets a generic crash instead of the program's usual error dialog, and the splash may still be on screen when the first pass fails.

The language step has two concrete weaknesses. The first is that the int constructor of CultureInfo throws an ArgumentException, or its subclass CultureNotFoundException, for an identifier that is negative or unknown on the machine. For example, if LanguageShellID returns 12345, the current code throws from new CultureInfo(12345) and the program ends. The second is quieter. The cast from long to int is unchecked, so the upper bits are thrown away. For 4294968327 (0x100000407) the cast gives 1031, and the window opens in German with no sign that anything was wrong. Either case means the stored language value is broken. The sensible reaction is to keep the UI language the thread already has.

I will move the language handling out of the loop into two small private methods. ResolveShellCulture takes the ID and a fallback culture. It returns the fallback for any ID that is not positive or is larger than int.MaxValue, so an out-of-range value never reaches the cast. For other IDs it tries new CultureInfo((int)languageShellId) and catches ArgumentException, which also covers CultureNotFoundException. ApplyShellLanguage reads the current UI culture, resolves the shell ID against it and assigns the result back to Thread.CurrentThread.CurrentUICulture. The loop keeps its "Sprache umschalten" region, but the region now holds only the call ApplyShellLanguage(FLD.FLDisk.LanguageShellID()).

Why use the current UI culture as the fallback, and not the culture captured when the process started? On the first pass the two are the same. On later passes, a restart after a bad language value keeps the language the user just saw, which is less surprising than jumping back to the system default. Passing the fallback in also keeps ResolveShellCulture free of thread state, so it can be tested directly.

I also considered catching every exception around the culture code. That would hide real programming errors, and only ArgumentException describes "this number is not a culture". LanguageShellID itself I leave alone. If that call fails, something is wrong with the installation, and hiding it behind a fallback language would be misleading.

For the window, I split the construction from Application.Run. The loop builds a local MainFrame inside a try. On an exception it does exactly what the environment-check catch does: Splash.DoHide(), Zennelia.UI.Messages.ShowError(ex), return. Application.Run is then called with that instance. Using the same three statements keeps the error path uniform, and the return ends Main just as the earlier return does. On a restart pass the splash is most likely hidden already. I expect DoHide to tolerate a second call, since it is a plain hide, but that still has to be checked against Splash. Exceptions thrown later, while Application.Run is already running the window, stay as they are. That is the form's own business, and wrapping the message loop would change behaviour I am not asked to change.

Examples under the new lines: an ID of 1031 gives de-DE exactly as before. An ID of 12345 leaves the UI culture unchanged, and the window opens in the language of the thread, typically the system UI language on the first pass. An ID of 4294968327 is rejected by the range check and also keeps the current language instead of quietly choosing German. So does 0 or any negative value. A MainFrame constructor that throws now produces the usual error dialog and a clean exit instead of an unhandled-exception crash.

Some comments have to follow. The file header describes the loop, so it gains a sentence about the fallback language and the reported construction error. The doc comment on Restart says a fresh MainFrame is built "with the current language", so it gets a note that an unresolvable shell language keeps the previous one. The inline comment about casting the shell ID to int moves into ResolveShellCulture, where it becomes the reason for the range check. The remark about setting the culture before MainFrame is built moves into ApplyShellLanguage, which the loop still calls before it constructs the window.

The new code needs System.Globalization for CultureInfo, so that using is added. Thread already comes from System.Threading. Nothing public changes. Restart keeps its name, type and meaning, so MainFrame's Program.Restart = true still compiles and still reopens the window. Main keeps its signature, and the single-instance logic with the mutex and the file lock is untouched.

A test should pin down ResolveShellCulture. 1031 must give de-DE. 12345, 0, -1 and 4294968327 must each return the exact fallback instance passed in. A test of ApplyShellLanguage should check that an invalid ID leaves Thread.CurrentThread.CurrentUICulture as it was, and that a valid ID replaces it. The window path is easiest to check by hand: force the MainFrame constructor to throw, and confirm the error dialog appears, the splash disappears and the process ends normally.

@@ -2,9 +2,12 @@
  * Permits one running copy per machine by taking a named mutex and a byte lock on a temp file,
  * then shows the splash and checks the machine and user environment. If the checks pass, it runs
  * the main window in a loop. Each pass resets the program list and the UI language before building
- * a new MainFrame, so setting Restart reopens the window.
+ * a new MainFrame, so setting Restart reopens the window. A shell language ID that names no usable
+ * culture leaves the current UI language in place, and a MainFrame that cannot be built is reported
+ * like a failed environment check instead of ending the process with an unhandled exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Read after Application.Run returns; if true, Main builds a fresh MainFrame with the
-        /// current language.
+        /// current language. If the shell language cannot be resolved, the previous UI language is kept.
         /// </summary>
         public static bool Restart = false;
 
@@ -68,16 +71,24 @@
                     Shared.ProgramList = null;
 
                     #region Sprache umschalten
-                    long languageShellId = FLD.FLDisk.LanguageShellID();
-
-                    // The shell language ID is cast to int and used as a culture identifier. It is
-                    // set before MainFrame is constructed so the window's resources load in that
-                    // language.
-                    System.Globalization.CultureInfo ciNeu = new System.Globalization.CultureInfo((int)languageShellId);
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = ciNeu;
+                    ApplyShellLanguage(FLD.FLDisk.LanguageShellID());
                     #endregion
 
-                    Application.Run(new MainFrame());
+                    // Errors while building the window are reported on every pass, including after
+                    // a restart, and end the loop the same way a failed environment check does.
+                    MainFrame mainFrame;
+                    try
+                    {
+                        mainFrame = new MainFrame();
+                    }
+                    catch (Exception ex)
+                    {
+                        Splash.DoHide();
+                        Zennelia.UI.Messages.ShowError(ex);
+                        return;
+                    }
+
+                    Application.Run(mainFrame);
                 } while (Restart);
             }
             else
@@ -105,5 +116,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Setzt die UI-Sprache auf die Sprach-ID der Shell. Eine ID, die keine gültige Kultur ergibt, lässt die aktuelle Sprache stehen.
+        /// </summary>
+        private static void ApplyShellLanguage(long languageShellId)
+        {
+            // Set before MainFrame is constructed so the window's resources load in that language.
+            CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = ResolveShellCulture(languageShellId, current);
+        }
+
+        /// <summary>
+        /// Liefert die Kultur zur Sprach-ID der Shell oder <paramref name="fallback"/>, wenn die ID keine Kultur ergibt.
+        /// </summary>
+        private static CultureInfo ResolveShellCulture(long languageShellId, CultureInfo fallback)
+        {
+            // The shell language ID is used as a culture identifier. A plain (int) cast would drop
+            // the upper bits of an out-of-range ID and could land on an unrelated culture, so such
+            // IDs are rejected before the cast.
+            if (languageShellId <= 0 || languageShellId > int.MaxValue)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return new CultureInfo((int)languageShellId);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException: the ID names no culture
+                // known on this machine.
+                return fallback;
+            }
+        }
     }
 }
